Most of the play tests pin a flow to a single level: the menu is only checked with two saved levels, loading only through level two, the counter reset and escape flag only at level two, and the Next button only from level two. Level-specific mistakes, such as an off-by-one in the unlock check, a wrong next level, or a level that forgets to reset state, would go unnoticed. The suite should run these level-driven flows across the levels where the expected result is known. It should also cover the boundaries that winning level five produces.

The tests drive the game through typed commands, and almost every one starts through Play with one fixed level. MenuOpensOnlySavedLevels opens two levels and compares the buttons against a literal array of true, true, false, false, false. StartGameLoadsGameplayThroughLoadingScene always presses Level2. The counter reset sits inside SpawnPlacesLevelTwo. The Next and Retry flow starts from level two. EnemyGapWinsOnlyWhenAllAreKilled covers levels one and three, RewardedVideoRestartsTheLevel uses level two, LevelCompleteUnlocksForwardOnly uses levels five and two, and the other flows use level one only. Each check is sound, but each covers one point on a range the menu and hudscript handle with arithmetic on the level number.

The weakness is that arithmetic like "button n is interactable when n is at most LevelOpen" or "winning level n saves n + 1 unless more is already open" can be wrong at one value and right at another. With two saved levels, an off-by-one that unlocks one extra button at higher counts, or one too few at the lowest, may never show. The same applies to LevelSelection.LevelSelect. A stale value of 2 left by an earlier test could even let the present loading check pass without the menu storing anything.

I want to turn the level-independent flows into theories and keep every existing assertion. For the menu I parameterise over 1 to 4 saved levels and compute the expected flags as n <= levels. For two levels that gives exactly the old array, so nothing is loosened. For four levels it gives true, true, true, true, false. The locked-button press becomes Level(levels + 1), which for two levels is still Level3, as today.

Five and six saved levels need their own case because there is no sixth button to press. Six is not arbitrary. LevelCompleteUnlocksForwardOnly already shows that winning level five saves LevelOpen 6, one past the last button. The menu has to accept that value and still open all five buttons. So a separate theory opens 5 and 6 and asserts every button is interactable.

StartGameLoadsGameplayThroughLoadingScene becomes a theory over levels 1 to 5. It opens exactly the pressed level, so the button is always unlocked. It checks LoadingScene, then LevelSelect equal to the level, then Gameplay after a zero wait. Varying the level means a leftover LevelSelect from another test can no longer satisfy the check by coincidence.

The counter reset and the camera targets are not specific to level two's layout, so I add a theory over all five levels. It sets the three kill counters to 3, plays the level, and expects Gameplay, zeros, a non-empty instructions text, and both follow cameras targeting the Player transform. SpawnPlacesLevelTwo stays as it is, because its positions really are level-two data.

A second small theory ties Constants.isEscapeLevel to the instructions. Level two is known to be false with the harbour text. Level three is the level whose instructions begin with "Escape:", and it is the level where killing every enemy does not win. So isEscapeLevel is probably true there. I keep this to those two levels because nothing here pins the flag for four or five.

For the win flow, the existing level-two test goes on to level three. I add the matching case from level one. DisplayLevelComplete should save LevelOpen 2, Next should land in Gameplay with the harbour instructions, and Retry should keep them. This exercises the next-level arithmetic at its start, where a wrong base would send the player back to level one or skip to level three.

RewardedVideoRestartsTheLevel becomes a theory over level two with "Collect the passenger" and level three with "Escape:". Restarting by reloading is probably done from the stored level, so a regression that always reloaded one fixed level would show at the second value. The NotSame check on the hudscript stays.

Unlocking gets a theory next to LevelCompleteUnlocksForwardOnly, using Play(level, open) and DisplayLevelComplete. The cases are (1, 1) saving 2, (3, 3) saving 4, (4, 4) saving 5, and the forward-only cases (1, 3) and (4, 5), which keep 3 and 5. I leave MissionOpen out of the new cases, because the only known values come from the level-five win and the level-two win with five open.

EnemyGapWinsOnlyWhenAllAreKilled gains level-two rows: two of two wins and one of two does not. The AfterAWin test already wins level two through enemyGapCall, so level two is not escape-style, and the kill comparison should behave there as on level one. The comment naming the winning levels has to mention level two as well.

PlayerGapFailsUnlessWon and DoneShowsTheMainCameraAndMiniMap move to level and flag parameters over levels one and two. Both levels load the same Gameplay scene with the AICar, the miniMap and the cameras, so the objects these tests look up should exist on both. TimeRunsOutUnlessWon stays on level one, since its Enemy and EnemyCopter are not known to exist elsewhere.

I also add a line to the class comment saying that level-independent flows run as theories. A reader who sees a test at one level then knows that level was chosen for its layout. Shared statics stay as safe as before. Parallel runs are off, every case still starts through Open, and the EnemyGap rows still put totalEnemies back to 0 before the final assertion.

As a worked example, take the menu with four saved levels. Today no test covers it. The new case expects Level1 to Level4 interactable and Level5 not, then presses Level5 and expects MainMenu. For the unlock theory with level 1 and open 1, LevelOpen goes from 1 to 2 after DisplayLevelComplete. With level 4 and open 5 it stays at 5, the same rule the existing level-two case checks at open 5.

@@ -16,7 +16,9 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test plays through the host's scenes and typed commands, as a player would.
+// Each test plays through the host's scenes and typed commands, as a player would. Flows that do
+// not depend on one level's layout run as theories over several levels, so a mistake in the level
+// arithmetic shows at more than one point.
 public class PlayTests
 {
     /// <summary>
@@ -71,25 +73,46 @@
     static bool On<T>(string name) where T : Behaviour => Of<T>(name).enabled;
     static string Text(string name) => Of<Text>(name).text;
 
-    [Fact]
-    public void MenuOpensOnlySavedLevels()
-    {
-        Open(2);
-        // With two levels saved, only Level1 and Level2 of the five buttons are interactable.
-        Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(n => Of<Button>("Level" + n).interactable));
-        // Pressing a locked button leaves the game in MainMenu even after a wait.
-        Run("Level3 StartGame", "wait 0");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MenuOpensOnlySavedLevels(int levels)
+    {
+        Open(levels);
+        // With n levels saved, exactly Level1 to Leveln of the five buttons are interactable; two
+        // saved levels give true, true, false, false, false.
+        Assert.Equal(Enumerable.Range(1, 5).Select(n => n <= levels), Enumerable.Range(1, 5).Select(n => Of<Button>("Level" + n).interactable));
+        // Pressing the first locked button leaves the game in MainMenu even after a wait.
+        Run("Level" + (levels + 1) + " StartGame", "wait 0");
         Assert.Equal("MainMenu", Engine.scene);
     }
 
-    [Fact]
-    public void StartGameLoadsGameplayThroughLoadingScene()
-    {
-        Open(2);
-        Run("Level2 StartGame");
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void MenuOpensEveryLevelOnceAllAreSaved(int levels)
+    {
+        // Winning level five saves LevelOpen 6, one past the last button, and the menu still
+        // opens all five.
+        Open(levels);
+        Assert.All(Enumerable.Range(1, 5), n => Assert.True(Of<Button>("Level" + n).interactable));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void StartGameLoadsGameplayThroughLoadingScene(int level)
+    {
+        Open(level);
+        Run("Level" + level + " StartGame");
         Assert.Equal("LoadingScene", Engine.scene);
         // The chosen level is already stored while LoadingScene is still the current scene.
-        Assert.Equal(2, LevelSelection.LevelSelect);
+        Assert.Equal(level, LevelSelection.LevelSelect);
         Run("wait 0");
         Assert.Equal("Gameplay", Engine.scene);
     }
@@ -117,6 +140,37 @@
         // The flying and driving cameras both follow the same player transform.
         Assert.Same(player, Of<SmoothFollow>("FlyingCamera").target);
         Assert.Same(player, Of<RCC_Camera>("MainCamera").playerCar);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryLevelStartsWithClearedCountsAndFollowedPlayer(int level)
+    {
+        // Counters left at 3 show that each of the five levels resets them, not only level two.
+        Constants.enemiesKilled = Constants.enemyCoptersKilled = Constants.enemyTanksKilled = 3;
+        Play(level);
+        Assert.Equal("Gameplay", Engine.scene);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Constants.enemiesKilled, Constants.enemyCoptersKilled, Constants.enemyTanksKilled });
+        Assert.NotEmpty(Text("instructions"));
+        Transform player = Get("Player").transform;
+        Assert.Same(player, Of<SmoothFollow>("FlyingCamera").target);
+        Assert.Same(player, Of<RCC_Camera>("MainCamera").playerCar);
+    }
+
+    [Theory]
+    [InlineData(2, false, "Collect the passenger by the harbour")]
+    [InlineData(3, true, "Escape:")]
+    public void EscapeLevelMatchesItsInstructions(int level, bool escape, string instructions)
+    {
+        // Level three, the one whose instructions begin with Escape, is the escape level, and
+        // level two is not.
+        Play(level);
+        Assert.Equal(escape, Constants.isEscapeLevel);
+        Assert.StartsWith(instructions, Text("instructions"));
     }
 
     [Fact]
@@ -149,10 +203,12 @@
         Assert.Equal(59f / 60, Of<Image>("timeBar").fillAmount, 3);
     }
 
-    [Fact]
-    public void DoneShowsTheMainCameraAndMiniMap()
-    {
-        Play(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DoneShowsTheMainCameraAndMiniMap(int level)
+    {
+        Play(level);
         Run("HUD OnDonePressed");
         Assert.True(On<Camera>("MainCamera") && On<Canvas>("RCCCanvas") && On<RCC_AICarController>("AICar") && Active("miniMap"));
         Assert.False(On<Camera>("MissionDetailsCamera") || Active("missionDetails"));
@@ -244,15 +300,32 @@
     }
 
     [Fact]
-    public void RewardedVideoRestartsTheLevel()
-    {
-        hudscript hud = Play(2);
+    public void AfterWinningLevelOneNextStartsLevelTwo()
+    {
+        Play(1);
+        // Winning level one saves LevelOpen 2, and Next then starts the harbour passenger level,
+        // which Retry keeps.
+        Run("HUD DisplayLevelComplete");
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelOpen"));
+        Run("HUD onNextPressed", "wait 0");
+        Assert.Equal("Gameplay", Engine.scene);
+        Assert.StartsWith("Collect the passenger by the harbour", Text("instructions"));
+        Run("HUD onRetryPressed", "wait 0");
+        Assert.StartsWith("Collect the passenger by the harbour", Text("instructions"));
+    }
+
+    [Theory]
+    [InlineData(2, "Collect the passenger")]
+    [InlineData(3, "Escape:")]
+    public void RewardedVideoRestartsTheLevel(int level, string instructions)
+    {
+        hudscript hud = Play(level);
         Run("HUD showRewardedVideo", "wait 0");
         Assert.Equal("Gameplay", Engine.scene);
         // A different hudscript instance shows the scene was loaded again rather than reset in
-        // place, and the level two instructions return.
+        // place, and the same level's instructions return.
         Assert.NotSame(hud, Object.FindObjectOfType<hudscript>());
-        Assert.StartsWith("Collect the passenger", Text("instructions"));
+        Assert.StartsWith(instructions, Text("instructions"));
     }
 
     [Theory]
@@ -292,13 +365,30 @@
     }
 
     [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(3, 3, 4)]
+    [InlineData(4, 4, 5)]
+    [InlineData(1, 3, 3)]
+    [InlineData(4, 5, 5)]
+    public void LevelCompleteSavesTheNextLevelAtMost(int level, int open, int saved)
+    {
+        // Winning the last open level opens the one after it, while a win below it keeps the
+        // saved count.
+        Play(level, open);
+        Run("HUD DisplayLevelComplete");
+        Assert.Equal(saved, PlayerPrefs.GetInt("LevelOpen"));
+    }
+
+    [Theory]
     [InlineData(1, 2, true)]
     [InlineData(1, 1, false)]
+    [InlineData(2, 2, true)]
+    [InlineData(2, 1, false)]
     [InlineData(3, 2, false)]
     public void EnemyGapWinsOnlyWhenAllAreKilled(int level, int killed, bool wins)
     {
-        // Two of two kills wins on level one and one of two does not, while level three does not
-        // win even with two of two.
+        // Two of two kills wins on levels one and two and one of two does not, while level three
+        // does not win even with two of two.
         Play(level);
         Constants.totalEnemies = 2;
         Constants.enemiesKilled = killed;
@@ -312,11 +402,13 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void PlayerGapFailsUnlessWon(bool won)
-    {
-        Play(1);
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void PlayerGapFailsUnlessWon(int level, bool won)
+    {
+        Play(level);
         Run("HUD OnDonePressed", won ? "HUD DisplayLevelComplete" : "wait 0", "HUD playerGapCall", "wait 2");
         // When the level is already won, playerGapCall shows no failure screen and the AI car
         // keeps driving; otherwise levelFailed appears and the AI car stops.
